QR code images fetched by ticket are always written to a `qrcodes` folder under `wwwroot` in the process's current working directory, and the returned relative path is always `qrcodes/<name>.png`. Deployments whose static files are served from another web root, or that want the images in a different subfolder, cannot use this method without moving files afterwards. The save location, both the web root and the folder beneath it, should be settable through configuration. The returned path must follow the chosen folder. Without any configuration, the current location and return value must stay exactly as they are.

Today `GetQrCodeAndSaveAsync` downloads the image bytes for a ticket and builds the target directory from fixed parts: `Directory.GetCurrentDirectory()`, then `"wwwroot"`, then `"qrcodes"`. It creates that directory if it is missing, forces a `.png` extension on the file name and returns the literal `$"qrcodes/{safeFileName}"`. Both the physical location and the returned web path are hard-coded. The second is tied to the first only because both happen to spell `qrcodes`.

The limitation comes from that coupling. The service is registered as a typed HTTP client and runs inside whatever host uses it. If that host's content root is not the process working directory, or its static files live somewhere other than `wwwroot`, the image lands where nothing serves it. A caller cannot pick another subfolder either, because the method's signature only takes a ticket and a file name. I am not changing that signature, since the method sits behind `IWechatService`, which is defined elsewhere.

The file already has a pattern for exactly this kind of knob. `WeChatTokenHost` is a static field with a default value. The constructor overwrites it when `CustomWeChatTokenService` is non-blank in configuration. I am following the same pattern with two new static settings. The first is `QrCodeFolder`, defaulting to `"qrcodes"`, read from a `QrCodeFolder` configuration key. The second is `QrCodeWebRoot`, null by default, read from `QrCodeWebRoot`. Null keeps the current "`wwwroot` under the current directory" behaviour. I considered keying the settings per instance, but `WeChatTokenHost` and `_WeChatAppKeys` are both static, and the method has no other per-call context. Making only these two per-instance would be inconsistent. The doc comments will state that the value is shared and that the last non-blank setting wins, as the token host comment already does.

The folder value does two jobs. It is a path segment on disk, and it is the prefix of the returned web-relative path. A configured value might look like `\static\qr\`, `/static/qr` or ` static/qr `. I normalise it once when reading it, in a small private static helper. The helper trims whitespace, turns backslashes into forward slashes and trims leading and trailing slashes. Blank input, or input that is nothing but slashes, gives null, and the constructor then leaves the default in place. For the disk path I split the normalised folder on `/` and pass the web root followed by those segments to `Path.Combine`. That way each platform uses its own separator while the returned string always uses `/`, as it does today. `System.Linq` is already imported, so the `Concat` for building the segment array needs no new import.

For the web root I only check for blankness. An absolute path is used as is. A relative one is resolved against the working directory by the file APIs, which is a reasonable reading of a relative setting. I am not validating `..` segments or otherwise policing the configured value. That value comes from the operator's own configuration, and the method never treated the folder as caller input.

Edge cases to think through. If only `QrCodeFolder` is set, the directory becomes the current directory, then `wwwroot`, then the configured segments, and the return prefix is the configured folder. If only `QrCodeWebRoot` is set, the folder stays `qrcodes` and the return value is unchanged, since the web path is relative to whatever root serves it. If neither is set, nothing observable changes. `Directory.CreateDirectory` already creates intermediate directories, so a nested folder such as `static/qr` needs no extra handling. The existing `Directory.Exists` check keeps working as before. The `.png` renaming, the download and the exception wrapping with `"保存二维码图片失败: "` stay as they are.

Here is a concrete example with no configuration. A call with file name `abc.jpg` writes to `<cwd>/wwwroot/qrcodes/abc.png` and returns `qrcodes/abc.png`. That is the same under the present lines and under the new ones.

Now set `QrCodeFolder` to `\static\qr\`. The normalised value is `static/qr`. The same call writes to `<cwd>/wwwroot/static/qr/abc.png` and returns `static/qr/abc.png`. Today that configuration would be ignored, and the call would write to `wwwroot/qrcodes` and return `qrcodes/abc.png`. If `QrCodeWebRoot` is additionally set to an absolute directory, the file goes under that directory in `static/qr`, and the return value is still `static/qr/abc.png`.

Beyond the two fields, the constructor reads and the method body, two comments need touching. The `<returns>` doc comment should say that the path is relative to the web root and starts with the configured folder. The inline comment "返回相对于web根目录的路径" above the return stays true. Nothing else in the file reads these fields, so no other method is affected.

A test should pin down three things. First, with an empty configuration, the returned path is `qrcodes/<name>.png` and the file exists under `wwwroot/qrcodes` of the working directory. Second, a folder setting with stray slashes, backslashes and spaces is normalised into both the disk path and the return value. Third, a blank or slash-only folder setting leaves the default in force. Because the fields are static, such tests should run in isolation or reset state between cases, as any test of `WeChatTokenHost` already has to.

@@ -39,6 +39,18 @@
         /// bare URL with no query of its own.
         /// </summary>
         private static string WeChatTokenHost = "https://api.weixin.qq.com/cgi-bin/token";
+        /// <summary>
+        /// Folder under the web root where QR code images are saved. It is also the prefix of the
+        /// path returned by GetQrCodeAndSaveAsync. Static like WeChatTokenHost: a non-blank
+        /// QrCodeFolder setting from any constructed instance replaces it for every instance.
+        /// Stored with '/' separators and no leading or trailing slash.
+        /// </summary>
+        private static string QrCodeFolder = "qrcodes";
+        /// <summary>
+        /// Web root that QrCodeFolder is placed under. Null means "wwwroot" under the current
+        /// directory. Static and replaced by a non-blank QrCodeWebRoot setting, like QrCodeFolder.
+        /// </summary>
+        private static string? QrCodeWebRoot = null;
         #endregion    
 
         #region 方法
@@ -70,7 +82,30 @@
                 {
                     WeChatTokenHost = customWeChatTokenService;
                 }
-            }
+                var qrCodeFolder = NormalizeQrCodeFolder(configuration.GetSection("QrCodeFolder").Get<string>());
+                if (!string.IsNullOrWhiteSpace(qrCodeFolder))
+                {
+                    QrCodeFolder = qrCodeFolder;
+                }
+                var qrCodeWebRoot = configuration.GetSection("QrCodeWebRoot").Get<string>();
+                if (!string.IsNullOrWhiteSpace(qrCodeWebRoot))
+                {
+                    QrCodeWebRoot = qrCodeWebRoot;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 规范化二维码保存目录
+        /// </summary>
+        /// <param name="folder">配置的目录，例如"\static\qr\"会变为"static/qr"</param>
+        /// <returns>使用'/'分隔且无首尾斜杠的目录；空白时返回null</returns>
+        private static string? NormalizeQrCodeFolder(string? folder)
+        {
+            if (string.IsNullOrWhiteSpace(folder))
+                return null;
+            var normalized = folder.Trim().Replace('\\', '/').Trim('/');
+            return normalized.Length == 0 ? null : normalized;
         }
 
         /// <summary>
@@ -540,7 +575,7 @@
         /// </summary>
         /// <param name="ticket">二维码ticket</param>
         /// <param name="fileName">保存的文件名</param>
-        /// <returns>保存的文件路径</returns>
+        /// <returns>保存的文件路径，相对于web根目录，以配置的QrCodeFolder（默认qrcodes）开头</returns>
         public async Task<string> GetQrCodeAndSaveAsync(string ticket, string fileName)
         {
             try
@@ -552,7 +587,11 @@
                 var qrCodeBytes = await _httpClient.GetByteArrayAsync(url);
                 
                 // 确保保存目录存在
-                var qrCodesDirectory = Path.Combine(Directory.GetCurrentDirectory(), "wwwroot", "qrcodes");
+                // 未配置QrCodeWebRoot时使用当前目录下的wwwroot
+                var webRoot = string.IsNullOrWhiteSpace(QrCodeWebRoot)
+                    ? Path.Combine(Directory.GetCurrentDirectory(), "wwwroot")
+                    : QrCodeWebRoot;
+                var qrCodesDirectory = Path.Combine(new[] { webRoot }.Concat(QrCodeFolder.Split('/')).ToArray());
                 if (!Directory.Exists(qrCodesDirectory))
                 {
                     Directory.CreateDirectory(qrCodesDirectory);
@@ -564,7 +603,7 @@
                 await System.IO.File.WriteAllBytesAsync(filePath, qrCodeBytes);
                 
                 // 返回相对于web根目录的路径
-                return $"qrcodes/{safeFileName}";
+                return $"{QrCodeFolder}/{safeFileName}";
             }
             catch (Exception ex)
             {
